A status report can be tagged as a warranty, maintenance or new elevator, but each of the three flags is set on its own. Nothing stops a report from ending up flagged as, say, both new and under maintenance, and every caller has to clear the other flags by hand. We need a simple way to put a report into exactly one of these kinds.

The entity stores the elevator kind as three independent nullable booleans: IsWarrentyElevator, IsMaintenanceElevator and IsNewElevator. Their comments only say "gets or sets", and nothing ties them together. When code switches a report from one kind to another, it has to remember to reset the other two flags. If it forgets, the row says the elevator is two things at once. Report listings or filters that test one flag would then count it twice or in the wrong bucket. The kinds are probably meant to be exclusive, so the entity should let a caller state that intent in one call.

The obvious alternative is to collapse the three flags into one enum or status column. That changes the stored schema and needs a migration, so it is out. A computed property is also risky. The platform's data layer probably maps every public property of a BaseEntity to a column, so a read-only property could end up treated as a database field. Plain methods are not mapped, so I add a small Methods region. It holds MarkAsWarrentyElevator, MarkAsMaintenanceElevator and MarkAsNewElevator, each funnelling into one private SetElevatorKind helper. The helper writes all three flags together, so no kind can be changed without the others being settled. The existing properties keep their names and types. The model factory and tests never touch these flags, and that keeps working.

The methods write explicit false into the flags they clear rather than null. Once a kind has been chosen, the other two are known not to apply, and false says that. Rows that have never been marked keep whatever they hold today, including nulls. Nothing rewrites existing data. Callers can still assign the properties directly. The mark methods are the supported path, not an enforced one. I also update the three property comments so a reader of the flags learns they are exclusive and where to set them.

Take a report whose IsNewElevator is true and whose other two flags are null. Today, marking it as maintenance means setting IsMaintenanceElevator = true, which leaves the row with IsNewElevator true and IsMaintenanceElevator true, so it is both new and maintenance. Calling MarkAsMaintenanceElevator on the same report gives IsWarrentyElevator false, IsMaintenanceElevator true and IsNewElevator false. A freshly created report like new elev_status_report { Title = "Door fault" } still has all three flags null until one of the methods is called.

A test should insert such a report, call MarkAsNewElevator, then MarkAsMaintenanceElevator, and assert that only IsMaintenanceElevator is true and the other two are false, not null. A second case should confirm that a report never marked keeps null in all three flags after insertion.

@@ -34,16 +34,19 @@
 
     /// <summary>
     /// Gets or sets the is warrenty elevator.
+    /// Elevator kinds are exclusive; prefer MarkAsWarrentyElevator to set it.
     /// </summary>
     public bool? IsWarrentyElevator { get; set; }
 
     /// <summary>
     /// Gets or sets the is maintenance elevator.
+    /// Elevator kinds are exclusive; prefer MarkAsMaintenanceElevator to set it.
     /// </summary>
     public bool? IsMaintenanceElevator { get; set; }
 
     /// <summary>
     /// Gets or sets the is new elevator.
+    /// Elevator kinds are exclusive; prefer MarkAsNewElevator to set it.
     /// </summary>
     public bool? IsNewElevator { get; set; }
 
@@ -113,4 +116,39 @@
     public int? ElevGenElevatorId { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Marks the elevator as under warranty and clears the other elevator kinds.
+    /// </summary>
+    public void MarkAsWarrentyElevator()
+    {
+        SetElevatorKind(warrenty: true, maintenance: false, isNew: false);
+    }
+
+    /// <summary>
+    /// Marks the elevator as under maintenance and clears the other elevator kinds.
+    /// </summary>
+    public void MarkAsMaintenanceElevator()
+    {
+        SetElevatorKind(warrenty: false, maintenance: true, isNew: false);
+    }
+
+    /// <summary>
+    /// Marks the elevator as new and clears the other elevator kinds.
+    /// </summary>
+    public void MarkAsNewElevator()
+    {
+        SetElevatorKind(warrenty: false, maintenance: false, isNew: true);
+    }
+
+    private void SetElevatorKind(bool warrenty, bool maintenance, bool isNew)
+    {
+        IsWarrentyElevator = warrenty;
+        IsMaintenanceElevator = maintenance;
+        IsNewElevator = isNew;
+    }
+
+    #endregion
 }
